Start-up hangs on the loading screen whenever Google Play sign-in never answers, for example on a device without Play services or when the sign-in dialog is left open. The saved best score is never shown and the loading screen never finishes, so the game stays unplayable until the app is restarted. After a reasonable wait, the main menu should go ahead with the locally saved data, as an offline start. If sign-in does complete later, the best score should then be checked against the leaderboard and the world best refreshed, without running the loading sequence or the daily-reward check a second time.

The start-up sequence is driven entirely by the sign-in result. `initialize` registers `handle_signin_result` with `initialize_signin_result`, calls `signin`, and then returns. The only route from there to `load_data` is `handle_signin_result`, which sets the LOGIN step and loads data when `is_changed_user` reports a change. The Android connection handler cannot stand in for it, because `is_login` is set true just before sign-in and both connection handlers return at once while it is true. Elsewhere in the program, `CUILoading` sets `is_login` back to false, which probably happens only when loading is done. If the result never arrives, the loading screen stays at NONE, both labels keep the 0 written in `Awake`, and nothing ever advances.

`load_data` already handles being offline. When `UM_GameServiceManager` is not connected, `google_score` stays 0, `world_best_score` is set to 0, the loading step moves to TOPSCORE, and `check_daily_reward` subscribes `CloseLoading`, which takes the screen to END. So the offline path exists and only needs a trigger. What is missing is a deadline after which the menu stops waiting and uses the save file.

I am adding a sign-in timeout. A private `SIGNIN_STATE` tracks WAITING, RESULT_RECEIVED and TIMED_OUT. `initialize` sets WAITING and starts a `wait_signin_timeout` coroutine before it registers the callback and calls `signin`. A result reported from inside `signin` therefore already finds the coroutine running and can stop it. Any earlier timeout coroutine is stopped first, so a repeated `initialize` never leaves two timers. The wait is `SIGNIN_TIMEOUT_SECONDS`, which is 10 seconds. That is twice the 5 seconds `BannerCall` waits and long enough for a normal sign-in. When it expires while the state is still WAITING, the state becomes TIMED_OUT, the LOGIN step is set just as a result would set it, and `load_data` runs.

A simpler option would be to remove the callback on timeout and leave late connections to `google_play_connection_state_changed`. That handler is Android only and is muted by `is_login`, so a sign-in that finishes while the loading screen is still up would be lost. I keep the callback registered after the timeout instead. `handle_signin_result` still unregisters itself first and stops the timer. If it sees TIMED_OUT, it marks RESULT_RECEIVED and hands over to a catch-up routine rather than repeating the start-up steps.

For the catch-up to reuse the leaderboard logic, `load_data` is split up. `load_local_user` holds the save-file part unchanged: it creates fresh data with 10 carrots when the save is missing or empty, reloads, and calls `update_from_json_string`. It returns whether the reload gave anything. `reconcile_best_score_with_leaderboard` holds the `google_score` lookup and the `saved_score <= google_score` rewrite, together with their comments. `load_data` calls the second only when the first returns true, which keeps the old nesting under `saved_data != null && saved_data.Length > 0`. Everything from `// Sync` onward in `load_data` stays as it is, including the final "ScoreUpdate" broadcast.

The catch-up routine, `sync_with_game_service`, returns at once if the service is still not connected. Otherwise it reconciles the best score, calls `on_sync_userdata`, requests `LoadTopScore(20)` and broadcasts "ScoreUpdate". It sets no loading step and does not call `on_load_finished_userinfo` or `check_daily_reward` itself. The early return matters: without it, an offline reconcile of a best score of 0 would hit the `<=` tie and rewrite the save for nothing.

One point still has to be checked. In the connected branch of `load_data`, nothing after `LoadTopScore` calls `check_daily_reward` or sets TOPSCORE. So the leaderboard manager probably carries the loading sequence forward from its own callback, and could call back into `check_daily_reward`. Today each call adds another `CloseLoading` subscription to `action_check_completed`. With a late sync that can now follow an offline start, that would stack handlers. I make `check_daily_reward` remove `CloseLoading` before adding it, so it holds exactly one subscription however often the check runs. The check itself and its order are unchanged, and I update the comment that says each call adds another subscription.

The in-time path keeps its behaviour. When the result arrives while WAITING, the timer is stopped, the state becomes RESULT_RECEIVED, LOGIN is set and `load_data` runs only if `is_changed_user` is true, as before. The timeout path loads without asking `is_changed_user`. At that point nothing else would load the save, and reading the save file is harmless. Probably the first sign-in after launch counts as a changed user anyway, so both paths end up in the same place.

`OnDestroy` gains one more cleanup. While the state is WAITING or TIMED_OUT the sign-in callback is still registered, so it is removed there to keep a late result from calling into a destroyed menu. This probably does nothing harmful if the manager has already dropped it. The comment above that block is extended to match. The file header is updated to describe the timeout and the late catch-up, since it currently says a changed signed-in user is the only trigger for `load_data`.

Take a saved best of 1500 and a leaderboard score of 2300, with sign-in never answering. Today the screen stays at NONE and the labels show 0 forever. With the change, after 10 seconds the step goes to LOGIN, then USERDATA. The service is not connected, so `google_score` is 0 and `1500 <= 0` is false, leaving the save alone. World best becomes 0, the step goes to TOPSCORE, and the daily-reward check ends in END. The labels show 1500 and 0. If sign-in then completes and connects, the catch-up finds `1500 <= 2300`, stores 2300 as the best and saves it, requests the top 20, and broadcasts. The "your best" label then shows 2300, and the world best follows once the leaderboard manager fills it in.

A second case is a fresh install with no save, signed in to no account and never answering. After the timeout, `load_local_user` creates the user with 10 carrots and writes it. The reconcile sees `0 <= 0` and writes 0 back, exactly as the existing comment describes for the offline case. If a result arrives later but the service is still disconnected, the catch-up returns without touching the save.

Several edge cases are covered. A result reported synchronously inside `signin` stops the timer, because the timer is started first. A result arriving after the timeout is handled once, because the callback unregisters itself on entry. A second `initialize` replaces rather than duplicates the timer. The Android connection handler keeps its `is_login` gate untouched, so its meaning elsewhere in the program does not change.

A test should pin down four things. With no result within 10 seconds, the loading steps run LOGIN, USERDATA, TOPSCORE and END exactly once, and the labels show the saved best. A result before the deadline runs `load_data` once and never fires the timeout. A late, connected result raises a lower saved best to the leaderboard value without setting any loading step. And repeated `check_daily_reward` calls lead to a single `CloseLoading` call when the check completes.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu and the start-up sequence. enter shows the button panel and the loading
  * screen at step NONE, then defers initialize to the end of the frame. initialize hooks the
- * interstitial handlers, starts Google Play sign-in, sets up ads and schedules the banner. A
- * changed signed-in user triggers load_data, which restores or creates the saved user, reconciles
- * its best score with the leaderboard, advances the loading steps and broadcasts "ScoreUpdate".
+ * interstitial handlers, starts Google Play sign-in with a timeout, sets up ads and schedules the
+ * banner. A changed signed-in user, or a sign-in that gives no result before the timeout, triggers
+ * load_data, which restores or creates the saved user, reconciles its best score with the
+ * leaderboard, advances the loading steps and broadcasts "ScoreUpdate". A result that arrives
+ * after the timeout only catches up the leaderboard part.
  * The best and world-best labels are rewritten on that message and on localization.
  */
 using System.Collections;
@@ -23,6 +25,22 @@
     /// </summary>
     public bool is_login;
 
+    /// <summary>
+    /// How long initialize waits for a sign-in result before loading the saved data offline.
+    /// </summary>
+    private const float SIGNIN_TIMEOUT_SECONDS = 10.0f;
+
+    private enum SIGNIN_STATE
+    {
+        NONE,
+        WAITING,
+        RESULT_RECEIVED,
+        TIMED_OUT
+    }
+
+    private SIGNIN_STATE signin_state = SIGNIN_STATE.NONE;
+    private Coroutine signin_timeout_routine;
+
     void Awake()
     {
         is_login = false;
@@ -51,8 +69,10 @@
     {
         Messenger.RemoveListener("ScoreUpdate", UpdateScore);
         // Detaches the Google Play handler that initialize adds on Android, along with the score
-        // listener.
+        // listener and a sign-in callback that has not been answered yet.
         GooglePlayConnection.ActionConnectionStateChanged -= google_play_connection_state_changed;
+        if (signin_state == SIGNIN_STATE.WAITING || signin_state == SIGNIN_STATE.TIMED_OUT)
+            CUnityGooglePlayManager.Instance.remove_signin_result_callback( handle_signin_result );
     }
 
     private void UpdateScore()
@@ -82,7 +102,14 @@
         is_login = true;
 
         // The result callback is registered before signin is called, so even a result reported
-        // from inside signin reaches handle_signin_result.
+        // from inside signin reaches handle_signin_result. The timeout starts before both for the
+        // same reason: such a result finds the state WAITING and stops it.
+        if (signin_timeout_routine != null)
+            StopCoroutine(signin_timeout_routine);
+
+        signin_state = SIGNIN_STATE.WAITING;
+        signin_timeout_routine = StartCoroutine(wait_signin_timeout());
+
         CUnityGooglePlayManager.Instance.initialize_signin_result( handle_signin_result ); 
 
         CUnityGooglePlayManager.Instance.signin();
@@ -134,8 +161,10 @@
         }
     }
     
-    void load_data()
-    {        
+    // Restores the saved user, creating it first when there is no save. Returns false only when
+    // the save still cannot be read after that.
+    bool load_local_user()
+    {
         string saved_data = CSaveFileManager.Instance.load();
         // A missing or empty save is replaced by fresh user data with 10 carrots, which is written
         // before the reload below.
@@ -147,29 +176,42 @@
         }
 
         saved_data = CSaveFileManager.Instance.load();
-        if( saved_data != null && saved_data.Length > 0 )
-        {
-            CUserManager.Instance.owner.update_from_json_string( saved_data );
-            
-            long saved_score = CUserManager.Instance.owner.best_score;
-
-			// google_score stays 0 when not connected, or when no all-time global score comes back
-			// for the first configured leaderboard.
-			long google_score = 0; 
-            if (SA_Singleton<UM_GameServiceManager>.Instance.IsConnected)
-            {
-                var leaderboard_id = UltimateMobileSettings.Instance.Leaderboards[0].id;
-                if (SA_Singleton<UM_GameServiceManager>.Instance.GetCurrentPlayerScore(leaderboard_id, UM_TimeSpan.ALL_TIME,  UM_CollectionType.GLOBAL) != null)
-                    google_score = SA_Singleton<UM_GameServiceManager>.Instance.GetCurrentPlayerScore(leaderboard_id, UM_TimeSpan.ALL_TIME,  UM_CollectionType.GLOBAL).LongScore;
-            }
-            // Uses <=, so the leaderboard wins ties and the save is rewritten even then. For
-            // example, saved 1500 with leaderboard 2300 stores 2300, while saved 0 offline writes
-            // 0 back. The long score is narrowed to int.
-            if (saved_score <= google_score)
-            {
-                CUserManager.Instance.owner.update_best_score((int)google_score);
-                CSaveFileManager.Instance.save( CUserManager.Instance.owner.ToString());
-            }
+        if( saved_data == null || saved_data.Length == 0 )
+            return false;
+
+        CUserManager.Instance.owner.update_from_json_string( saved_data );
+        return true;
+    }
+
+    void reconcile_best_score_with_leaderboard()
+    {
+        long saved_score = CUserManager.Instance.owner.best_score;
+
+		// google_score stays 0 when not connected, or when no all-time global score comes back
+		// for the first configured leaderboard.
+		long google_score = 0; 
+        if (SA_Singleton<UM_GameServiceManager>.Instance.IsConnected)
+        {
+            var leaderboard_id = UltimateMobileSettings.Instance.Leaderboards[0].id;
+            if (SA_Singleton<UM_GameServiceManager>.Instance.GetCurrentPlayerScore(leaderboard_id, UM_TimeSpan.ALL_TIME,  UM_CollectionType.GLOBAL) != null)
+                google_score = SA_Singleton<UM_GameServiceManager>.Instance.GetCurrentPlayerScore(leaderboard_id, UM_TimeSpan.ALL_TIME,  UM_CollectionType.GLOBAL).LongScore;
+        }
+        // Uses <=, so the leaderboard wins ties and the save is rewritten even then. For
+        // example, saved 1500 with leaderboard 2300 stores 2300, while saved 0 offline writes
+        // 0 back. The long score is narrowed to int.
+        if (saved_score <= google_score)
+        {
+            CUserManager.Instance.owner.update_best_score((int)google_score);
+            CSaveFileManager.Instance.save( CUserManager.Instance.owner.ToString());
+        }
+    }
+
+    void load_data()
+    {        
+        // The leaderboard is consulted only when the saved user could be read.
+        if (load_local_user())
+        {
+            reconcile_best_score_with_leaderboard();
         }
 
         // Sync
@@ -196,20 +238,56 @@
         Messenger.Broadcast("ScoreUpdate");
     }
 
+    // Runs when the sign-in result arrives after the timeout already loaded the saved data
+    // offline. Only the leaderboard part is caught up: the best score is reconciled and the top
+    // scores are requested. No loading step is set and the daily reward is not checked here.
+    void sync_with_game_service()
+    {
+        // Still offline: the offline load already did everything there is to do.
+        if (!SA_Singleton<UM_GameServiceManager>.Instance.IsConnected)
+            return;
+
+        reconcile_best_score_with_leaderboard();
+
+        CGameManager.Instance.on_sync_userdata();
+
+        CLeaderboardManager.Instance.LoadTopScore(20);
+
+        Messenger.Broadcast("ScoreUpdate");
+    }
+
     public void check_daily_reward()
     {
         // CloseLoading is subscribed before the check starts, so completion moves the loading
-        // screen to END. Each call adds another subscription.
+        // screen to END. Removing it first keeps a single subscription however often this runs.
+        DRADAFEN_DailyRewardManager.Instance.action_check_completed -= CloseLoading;
         DRADAFEN_DailyRewardManager.Instance.action_check_completed += CloseLoading;
         DRADAFEN_DailyRewardManager.Instance.CheckDailyReward(CUIManager.get_uimanager().root_anchor);    
     }
   
     private void handle_signin_result()
     {
-        // Unregisters itself first so the sign-in result is handled once, then marks the LOGIN
-        // step. Data loads only when the signed-in user changed.
+        // Unregisters itself first so the sign-in result is handled once, and stops the timeout.
         CUnityGooglePlayManager.Instance.remove_signin_result_callback( handle_signin_result );
 
+        if (signin_timeout_routine != null)
+        {
+            StopCoroutine(signin_timeout_routine);
+            signin_timeout_routine = null;
+        }
+
+        // After the timeout the saved data is already loaded and the loading sequence has moved
+        // on, so only the leaderboard part is caught up.
+        if (signin_state == SIGNIN_STATE.TIMED_OUT)
+        {
+            signin_state = SIGNIN_STATE.RESULT_RECEIVED;
+            sync_with_game_service();
+            return;
+        }
+
+        signin_state = SIGNIN_STATE.RESULT_RECEIVED;
+
+        // In time: marks the LOGIN step. Data loads only when the signed-in user changed.
         CUIManager.get_uimanager().get_object(UISTATE.LOADING).GetComponent<CUILoading>().set_loading_step(CUILoading.LOADING_STEP.LOGIN);        
 
         bool is_changed_user = CUnityGooglePlayManager.Instance.is_changed_user(); 
@@ -226,6 +304,24 @@
         CAdManager.Instance.show_ad_banner();
 
         HandleAdClosedInterstitial();
+    }
+
+    private IEnumerator wait_signin_timeout()
+    {
+        yield return new WaitForSeconds(SIGNIN_TIMEOUT_SECONDS);
+
+        signin_timeout_routine = null;
+
+        if (signin_state != SIGNIN_STATE.WAITING)
+            yield break;
+
+        // No sign-in result yet: start offline with the saved data. The callback stays
+        // registered, so a late result can still catch up with the leaderboard.
+        signin_state = SIGNIN_STATE.TIMED_OUT;
+
+        CUIManager.get_uimanager().get_object(UISTATE.LOADING).GetComponent<CUILoading>().set_loading_step(CUILoading.LOADING_STEP.LOGIN);
+
+        load_data();
     }
 
     private void waiting_interstitial()
